Every award on the experience bar queues its own "+points" text, and each text stays up for dynamicTextTime before the next one comes. A burst of awards of the same kind, such as several kills in one moment, builds a long queue. The texts then trail the action by seconds and show many small numbers instead of one total. The award type that is passed in is ignored today. I want an opt-in setting: when it is on, an award of the same type and colour as the last text still waiting is added to that text. When it is off, the bar behaves exactly as it does now.

StartAnim turns each award into a string, "+" followed by the points when they are not negative, and appends it to DynamicTextQueue, with the colour appended to ColorQueue. The pointsType argument is dropped. UpdateSkillBar shows one waiting entry whenever dynamicTextTimer has run out. It takes index 0 from both lists and restarts the timer at dynamicTextTime. So n awards always cost n times dynamicTextTime on screen, even when they are all the same kind of award. That is the delay I want to remove.

Take an example with dynamicTextTime at 1 and three awards of 10 points each, same type and colour, arriving before the next UpdateSkillBar. The queue is "+10", "+10", "+10", and the last one disappears about three seconds after the awards came in. With merging, the first call queues "+10", the second turns that entry into "+20", and the third into "+30". One text shows for one second. Now suppose the first text was already taken off the queue and is on show when the second award arrives. The first stays "+10", the second queues "+10", and the third merges into it to make "+20". I only merge into entries that are still waiting. Changing the text that is already displayed would mean touching skillBarDynamicText and its timer, which is a separate decision.

I need three pieces of state about the last entry I queued: its running point total, its type, and its text. The type is the reason pointsType finally gets used. Colour is also part of the match, because two awards of one type can be coloured differently and should not collapse into one colour. For the colour I read the last element of ColorQueue. Color32 is a struct, so I compare r, g, b and a explicitly in a small static helper instead of relying on default struct equality.

DynamicTextQueue and ColorQueue are public, so other code could add to them directly. Before merging I check three things: the two lists have the same length, the queue is not empty, and the queue's last string still equals the text I recorded. If any of those fail, the last entry is not mine, or the lists are out of step, and I append as today. A fourth check is a flag that is true while my entry is waiting. UpdateSkillBar clears it when removing the head empties the queue, because then my entry is the one on show. Without the flag, an empty queue that someone refills with an identical string could be mistaken for my entry.

When merging, I add the new points to the stored total, rebuild the text, and write it into the last slot of DynamicTextQueue. I leave ColorQueue alone, since the colour matched. The sign formatting moves into one private helper so a queued text and a merged text use the same format. A total of -5 plus 10 gives "+5". A total of 0 gives "+0", which matches what the current expression gives for zero points.

The setting is a public bool, mergeQueuedAwards, and it defaults to false. The bar is built in code when the player interface is set up, and nothing there sets it. With the default, StartAnim appends exactly as before. It still records the last entry, which costs nothing, and the dequeue path behaves the same. Turning it on is a one-line choice for whoever builds the bar or edits it in the inspector. I considered two other ways to shorten the queue: dropping texts above some queue length, or shortening dynamicTextTime while the queue is long. The first loses points the player earned. The second makes the numbers flicker. Summing equal awards keeps every point visible in less time.

Awards of different types still alternate as separate entries. A kill, then a different award, then another kill gives three entries, because only the last waiting entry can be merged into. That keeps the shown order the same as the order the awards came in. It also keeps the rule simple: merging never moves a text ahead of one that arrived between.

The doc comment on StartAnim needs to mention merging. The class summary says the texts come up one after another, and that stays true. The field comments explain the new option and the bookkeeping. The StartAnim signature, the public lists, StartChange and the fill logic are untouched. So the way the bar is wired up during interface setup keeps working unchanged, and so does the agent's skillBar reference.

A test should pin down four cases. With the option off, three equal awards give three queue entries and three colours. With it on, they give one entry "+30" and one colour. A different type or colour between them, or a different colour for the same type, breaks the merge. After UpdateSkillBar empties the queue, the next award starts a fresh "+n" entry instead of altering the text on screen. One more case covers an entry added to DynamicTextQueue directly: it must not be merged into.

@@ -25,6 +25,14 @@
 	public bool changing;
 	private bool fillingToLevelUp;
 	private float dynamicTextTimer;
+	// When set, an award of the same type and colour as the last text still waiting is added to
+	// that text instead of queued behind it, so a burst of awards does not hold the texts up.
+	public bool mergeQueuedAwards;
+	// The last award text queued here, while it is still waiting to be shown.
+	private bool lastQueuedWaiting;
+	private int lastQueuedPoints;
+	private string lastQueuedType;
+	private string lastQueuedText;
 
 	private void Awake()
 	{
@@ -103,6 +111,34 @@
 		}
 	}
 
+	private string PointsText(int points)
+	{
+		return ((points >= 0) ? "+" : "") + points.ToString();
+	}
+
+	private static bool SameColor(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
+	/// <summary>
+	/// Whether an award can be added to the last queued text: merging is on, that text is still
+	/// waiting at the end of the queue and it has the same type and colour.
+	/// </summary>
+	private bool CanMergeWithLast(string pointsType, Color32 textColor)
+	{
+		if (!this.mergeQueuedAwards || !this.lastQueuedWaiting)
+		{
+			return false;
+		}
+		int count = this.DynamicTextQueue.Count;
+		if (count == 0 || this.ColorQueue.Count != count || this.DynamicTextQueue[count - 1] != this.lastQueuedText)
+		{
+			return false;
+		}
+		return this.lastQueuedType == pointsType && SkillBar.SameColor(this.ColorQueue[count - 1], textColor);
+	}
+
 	/// <summary>
 	/// Points were added: the fill slides to the new share; after a level-up it first fills up
 	/// and then starts again from empty.
@@ -114,12 +150,24 @@
 	}
 
 	/// <summary>
-	/// Queues the "+points" text of an award in its colour.
+	/// Queues the "+points" text of an award in its colour. With mergeQueuedAwards set, an award of
+	/// the same type and colour as the last text still waiting is added to that text instead.
 	/// </summary>
 	public void StartAnim(int points, string pointsType, Color32 textColor)
 	{
-		this.DynamicTextQueue.Add(((points >= 0) ? "+" : "") + points.ToString());
+		if (this.CanMergeWithLast(pointsType, textColor))
+		{
+			this.lastQueuedPoints += points;
+			this.lastQueuedText = this.PointsText(this.lastQueuedPoints);
+			this.DynamicTextQueue[this.DynamicTextQueue.Count - 1] = this.lastQueuedText;
+			return;
+		}
+		this.lastQueuedText = this.PointsText(points);
+		this.DynamicTextQueue.Add(this.lastQueuedText);
 		this.ColorQueue.Add(textColor);
+		this.lastQueuedPoints = points;
+		this.lastQueuedType = pointsType;
+		this.lastQueuedWaiting = true;
 	}
 
 	public void UpdateSkillText()
@@ -169,6 +217,11 @@
 		{
 			string text = this.DynamicTextQueue[0];
 			this.DynamicTextQueue.RemoveAt(0);
+			if (this.DynamicTextQueue.Count == 0)
+			{
+				// The last waiting award is now on show: later awards queue anew.
+				this.lastQueuedWaiting = false;
+			}
 			Color32 color = AgentHitbox.white;
 			if (this.ColorQueue.Count > 0)
 			{
